The decision about whether to begin timing the antivirus home screen at once or wait for it to open is written out twice, once for the router change and once for the app gaining focus. If one copy is adjusted and the other forgotten, screen-view time will depend on how the user arrived. The router handling also carries a branch that does nothing, and a small method exists only to discard an event argument. Please have that decision live in one place and trim the leftovers, with timing and reported events staying exactly as they are.

Two handlers answer the same question in the same words. When `ActiveRouterChanged` arrives with `RouterType.AntivirusMain`, the code asks `IsAntivirusHomeScreenOpen()` and either awaits `StartTimer()` or awaits `ObserveScreenOpened()`. The `AppFocused` handler repeats that if/else in full. Nothing ties the two copies together, so a later change to the rule, say a further condition for starting at once, has to be made twice. A miss would be quiet: the code would still compile, and the measured time would simply differ between arriving by navigation and arriving by focus.

I want one private method that owns the choice, and I call it `StartTimerOrObserveScreenOpened` because that is literally what it does. It holds the same check and the same two awaits, and both handlers await it. I place it directly above `ObserveScreenOpened`, so the decision sits beside one of its two outcomes. An alternative would be to have the `AppFocused` handler build an `ActiveRouterChanged` and pass it to the other handler, but that would claim a router change that never happened and tie focus handling to router rules.

The router handler has a second awkwardness. Its modal branch contains only a comment and a `return`, after which nothing in the method would run anyway, and the stop sits in a trailing `else`. With the inner if/else gone, the handler really has two actions: start or wait for antivirus main, and stop for everything else except a modal. I write the second condition as `message.RouterType != RouterType.Modal` and keep the explanation of why a modal is left out. That reason matters, because without it someone could easily take the exclusion for an oversight and make dialogs cut the measurement short.

The third leftover is the `StartTimer(ScreenOpened _)` overload. It ignores its argument and returns `StartTimer()`, purely so that the method group fits the subscription. The lambda `_ => StartTimer()` says the same at the point of use and hands back the same task, so `SubscribeSafeAsync` still receives something to await. It also leaves `StartTimer` with a single meaning, where today a reader has to work out which overload the method group picks. I expect `SubscribeSafeAsync` to accept a function from the event to a `Task`, since the present method has exactly that shape; a build will confirm that the lambda binds to the same overload.

Take a router change to `RouterType.Modal`. Today the first comparison is false, the second is true, and the handler returns without touching the timer. Under the new lines the first comparison is false, `!= RouterType.Modal` is false too, and the handler finishes having done nothing. For `RouterType.AntivirusMain` with the home screen not yet open, today's nested `else` awaits `ObserveScreenOpened()`; the new code reaches the same await one call deeper. Any other router value still ends in `StopTimerAndSendAnalytics()`.

Focus works the same way. If the app gains focus while `IsAntivirusHomeScreenOpen()` returns true, both versions await `StartTimer()`; if it returns false, both await `ObserveScreenOpened()`. Because the shared method is awaited, an exception from either path still comes out of the handler's task as it does now.

One thing I deliberately leave alone is the order of the check and the lock. `ObserveScreenOpened` takes `_lock` itself, and the question of whether the screen is open is asked before that. It is tempting to put the whole decision under the lock now that it has one home, but the inner method would then try to take a lock already held, which probably blocks forever unless `AsyncLock` is reentrant. That would be a change of behaviour and belongs in separate work.

Tests should pin the behaviour at the handlers, not at the private method. Antivirus main and focus should each be covered with the screen open and with it closed, the closed case followed by a matching `ScreenOpened` that starts the stopwatch. A modal router change should neither start nor reset the stopwatch, and a change to some other router should stop it.

@@ -74,23 +74,12 @@
     {
         if (message.RouterType == RouterType.AntivirusMain)
         {
-            if (IsAntivirusHomeScreenOpen())
-            {
-                await StartTimer();
-            }
-            else
-            {
-                await ObserveScreenOpened();
-            }
+            await StartTimerOrObserveScreenOpened();
         }
-        else if (message.RouterType == RouterType.Modal)
+        else if (message.RouterType != RouterType.Modal)
         {
-            // Opening a modal leaves the stopwatch as it is, so time spent in a dialog over the
-            // antivirus screen keeps counting.
-            return;
-        }
-        else
-        {
+            // A modal is excluded: opening one leaves the stopwatch as it is, so time spent in a
+            // dialog over the antivirus screen keeps counting.
             await StopTimerAndSendAnalytics();
         }
     }
@@ -102,14 +91,7 @@
 
     public async Task HandleAsync(AppFocused message, CancellationToken cancellationToken)
     {
-        if (IsAntivirusHomeScreenOpen())
-        {
-            await StartTimer();
-        }
-        else
-        {
-            await ObserveScreenOpened();
-        }
+        await StartTimerOrObserveScreenOpened();
     }
 
     public async Task HandleAsync(AppFocusLost message, CancellationToken cancellationToken)
@@ -130,6 +112,20 @@
         }
     }
 
+    private async Task StartTimerOrObserveScreenOpened()
+    {
+        // Timing starts at once when the home screen is already showing. Otherwise it starts when
+        // the screen opens.
+        if (IsAntivirusHomeScreenOpen())
+        {
+            await StartTimer();
+        }
+        else
+        {
+            await ObserveScreenOpened();
+        }
+    }
+
     private async Task ObserveScreenOpened()
     {
         using (await _lock.LockAsync())
@@ -139,15 +135,8 @@
             DisposeScreenOpenedObservable();
             _screenOpenedObservable = _eventAggregator.Observe<ScreenOpened>()
                 .Where(a => a.NewScreen.GetType() == GetAvHomeScreenType())
-                .SubscribeSafeAsync(StartTimer);
+                .SubscribeSafeAsync(_ => StartTimer());
         }
-    }
-
-    private Task StartTimer(ScreenOpened _)
-    {
-        // Adapter that lets the subscription callback, which receives a ScreenOpened event, call
-        // the parameterless StartTimer.
-        return StartTimer();
     }
 
     private bool IsAntivirusHomeScreenOpen()
